At startup only the user-properties file is actually opened and checked. The game-mode, plane and weapon property files are kept as long as they exist, even if they are truncated, are not valid XML, have lost their element, or no longer decrypt. A damaged one then reaches the code that reads it later and breaks there, and it is never repaired. Each of the four stored files should be read back and checked the same way at startup. Any file that cannot be read should be rebuilt from its bundled resource. Readable files, and the existing version rule, must stay exactly as they are today.

Today Awake does two separate jobs. First it opens the user-properties file, parses the outer XML, takes the text of the "uP" element, decrypts it and reads GameVersion from the inner document. Any failure there lands in a catch that leaves fileVersion at whatever value it held at that point. Second, after the version check has possibly deleted all four files, it runs four nearly identical blocks. Each one is guarded only by File.Exists and loads a resource, encrypts its text and writes it with saveToXMLFile. So the only file whose contents are ever checked is the user-properties one. The other three are judged by whether they exist at all.

That is the gap. A game-mode, plane or weapon file can be half-written, can have had its Base64 text altered, or can be an empty file. As long as the version in the user-properties file reads "1.0", nothing here notices, and the file survives every launch. The code that reads those files later, probably ReadUserPlaneProperties and ReadUserWeaponProperties, which run on the same object, then hits the damage instead. Nothing ever puts the file right, because the rebuild only happens when the file is missing.

The careful read already exists: it is the one inside the version check. It covers a missing file, outer XML that does not parse, a missing element, bad Base64, and a wrong key or altered ciphertext that fails the PKCS7 check. I want exactly that read, made general over the path and element name, so every file goes through it. I will add a private readEncryptedXMLFile(filePath, elementName). It returns the decrypted payload, or null for any failure. After decrypting, it also runs LoadXml on the payload through a second XmlDocument, so a payload that decrypts to something that is not well-formed XML counts as unreadable too. The resolver stays null on both documents, as in the current read.

The version check then becomes a caller of that helper. decryptedUserProp is assigned from readEncryptedXMLFile(userPropPath, "uP"). Only when it is not null does the code load it into an XmlDocument and walk the "properties" children for GameVersion. The StreamReader and its finally block move into the helper. The remaining catch now only covers a payload that is well-formed but has no property list, or has a child without a name attribute. In both cases fileVersion keeps the value it had, as before. I keep the comment that says so, and reword the catch comment to match what can still fail there.

The four rebuild blocks collapse into calls to a second helper, restoreIfUnreadable(filePath, elementName, resourceName). It returns at once if readEncryptedXMLFile gives a payload. Otherwise it loads the resource, encrypts its text and hands it to saveToXMLFile. FileMode.Create in saveToXMLFile already truncates an existing file, so a damaged file is overwritten in place and needs no delete first. The element names "uP", "uGM", "uPl" and "uW" and the resource names stay exactly as they are today, so the stored format is untouched. I keep the note that "uP" must match the tag the version check reads.

I considered an alternative the code itself suggests: widen the version check to open all four files and delete every one of them if any is damaged. That would throw away a readable game-mode or weapon file just because the plane file is broken. It would also still leave the "exists means fine" guard in place. Rebuilding each file on its own merits keeps the blast radius to the one file that is actually unusable. The version rule keeps its role of wiping everything on a version change.

Another option was to copy the read code into each of the four blocks. That would put four copies of the same parsing and catch next to a fifth in the version check. It is the kind of drift that made the other three files go unchecked in the first place. One reader and one restorer keep the four files on the same rules.

Here is an example. Suppose the user-properties file holds a payload whose GameVersion is "1.0", and the plane file's "uPl" element holds the text "abc". Today fileVersion becomes "1.0" and nothing is deleted. File.Exists is true for all four, so no block runs, and the plane file stays as "abc" for whatever reads it next. With the new lines, the version check gives the same "1.0" and nothing is deleted. restoreIfUnreadable then reaches the plane file, and Convert.FromBase64String throws FormatException on "abc". The helper returns null, and the file is rewritten from UserPlaneProperties. The other three files read cleanly and are left byte for byte as they were.

A second example: the game-mode file was cut off mid-write, so xmlDoc.Load throws. Today it is kept because it exists. Now it is rebuilt from UserGameModeProperties. A user-properties file whose payload decrypts but is not well-formed XML behaved like this before: the inner LoadXml threw, fileVersion stayed "0", and all four files were deleted and rebuilt. Now the helper returns null, decryptedUserProp stays null, fileVersion stays "0", and the outcome is the same.

One edge to weigh is the new well-formedness check on the payload. It assumes the three bundled resources are XML documents like the user-properties one. The file names end in .xml and the readers are named for properties, so that is probably true, but it still has to be checked. A resource whose text is not XML would fail the check on every launch and be rewritten each time, which would erase any progress stored in it.

The user-properties file is now read twice on a normal launch: once for the version, once by restoreIfUnreadable. The second read costs two small parses and one decrypt. I accept that rather than special-casing the first file, because keeping all four calls identical is the point. A missing resource still gives a null TextAsset and throws when its text is read, exactly as today; that is unrelated to this work. decryptedUserProp now stays null when the payload is not well-formed XML, where before it held the text. Nothing in the lines near these changes reads that field afterwards.

Some comments become false and need mending. The header has to say that each file is read back in full and rebuilt when it is missing or unreadable, not only when it is missing. The deletion comment should say that the check below rebuilds each deleted file. The comment in decryptFile says its exceptions reach the catch in Awake. After the change they reach the catch in readEncryptedXMLFile, so it must name that instead.

A test should build each of the four files in each failure state: missing, empty, outer XML broken, element renamed, Base64 invalid, ciphertext with a flipped byte, and payload not well-formed. It should check that only that file is rewritten while the other three keep their bytes. It should also pin that a user-properties payload with GameVersion "1.0" leaves four good files untouched. A version of "0.9", or a missing file, must still delete and rebuild all four.

@@ -1,8 +1,10 @@
 /*
  * On Awake, reads the stored user-properties file, decrypts its payload and takes its GameVersion
  * property. Unless that version is exactly "1.0", it deletes all four stored property files. Each
- * file still missing is then rebuilt from a bundled text resource: the text is encrypted and
- * written as the text of a single XML element. encryptFile and decryptFile are exact inverses:
+ * file is then read back in full; one that is missing, is not well-formed XML, lacks its element,
+ * or whose payload does not decrypt to well-formed XML is rebuilt from a bundled text resource:
+ * the text is encrypted and written as the text of a single XML element. encryptFile and
+ * decryptFile are exact inverses:
  * UTF-8 text, then Rijndael in ECB mode with PKCS7 padding, then Base64. Both get their key from
  * the ObjectsAndLists component, so that component must be resolved first.
  */
@@ -33,22 +35,16 @@
 
 		//Inorder to update files we need to get GameVersion value, check if that value is up to date with gameVersion
 
-		if (File.Exists(userPropPath)) {
-			StreamReader streamReader = new StreamReader(userPropPath);
+		// The same read that checks every file below also returns the decrypted user properties;
+		// null stands for a file that is missing or damaged in any way.
+		decryptedUserProp = readEncryptedXMLFile(userPropPath, "uP");
+
+		if (decryptedUserProp != null) {
 			XmlDocument xmlDoc = new XmlDocument();
-			// A null resolver keeps Load from fetching any external DTD or entity that the file
-			// refers to.
 			xmlDoc.XmlResolver = null;
 			try {
-				xmlDoc.Load(streamReader);
-
-				// The outer file holds one "uP" element whose text is the Base64 ciphertext; if
-				// that element is missing, indexing throws and the catch below handles it.
-				XmlNode node = xmlDoc.GetElementsByTagName("uP")[0];
-				string filePropData = node.InnerText;
-				decryptedUserProp = decryptFile(filePropData);
-				// Reloading replaces the outer wrapper with the decrypted XML, and the property
-				// list is read from this inner document.
+				// The payload is already known to be well-formed, so what can still fail here is a
+				// missing property list or a child without a name attribute.
 				xmlDoc.LoadXml(decryptedUserProp);
 				XmlNodeList propertiesList = xmlDoc.GetElementsByTagName("properties");
 
@@ -64,16 +60,16 @@
 					}
 				}
 			} catch (Exception) {
-				// A damaged file reads as no version, so the files are made afresh below.
-			} finally {
-				streamReader.Close();
+				// A payload without a property list reads as no version, so the files are made
+				// afresh below.
 			}
 		} 
 
 		//Check is our fileversion up to date. If not update the files.
 		if (fileVersion!="1.0") {
 			// A version other than "1.0", including the "0" default left by a missing or
-			// unreadable file, removes all four files so that each check below rebuilds its file.
+			// unreadable file, removes all four files so that the check below rebuilds each of them
+			// from its bundled resource.
 			// File.Delete does nothing for a path that does not exist.
 			File.Delete(userPropPath);
 			File.Delete(userGameModePropPath);
@@ -82,38 +78,66 @@
 		}
 
 		//Set userProperties
-		if(!File.Exists(userPropPath)) {
-			TextAsset dataUPTextAssets = Resources.Load("UserPropertiesBase",typeof(TextAsset)) as TextAsset;
-			string encryptedUserPropData = encryptFile(dataUPTextAssets.text);
-			
-			// "uP" must match the tag that the version check reads back.
-			saveToXMLFile(encryptedUserPropData, userPropPath, "uP");
-		} 
+		// "uP" must match the tag that the version check reads back.
+		restoreIfUnreadable(userPropPath, "uP", "UserPropertiesBase");
 
 		//Set userGameModeProperties
-		if(!File.Exists(userGameModePropPath)) {
-			
-			TextAsset dataUGMPTextAssets = Resources.Load("UserGameModeProperties",typeof(TextAsset)) as TextAsset;
-			string encryptedGMPData = encryptFile(dataUGMPTextAssets.text);
+		restoreIfUnreadable(userGameModePropPath, "uGM", "UserGameModeProperties");
 
-			saveToXMLFile(encryptedGMPData, userGameModePropPath, "uGM");
+		//Set userPlaneProperties
+		restoreIfUnreadable(userPlanePropPath, "uPl", "UserPlaneProperties");
+
+		//Set userWeaponProperties
+		restoreIfUnreadable(userWeaponPropPath, "uW", "UserWeaponProperties");
+	}
+
+	// Returns the decrypted payload of a stored property file, or null when the file is missing,
+	// is not well-formed XML, lacks the named element, or its payload does not decrypt to
+	// well-formed XML. Every failure is treated alike, since each leaves the file unusable.
+	private string readEncryptedXMLFile(string filePath, string elementName) {
+		if (!File.Exists(filePath)) {
+			return null;
 		}
 
-		//Set userPlaneProperties
-		if(!File.Exists(userPlanePropPath)) {
-			TextAsset dataUPlTextAssets = Resources.Load("UserPlaneProperties",typeof(TextAsset)) as TextAsset;
-			string encryptedPlData = encryptFile(dataUPlTextAssets.text);
+		StreamReader streamReader = new StreamReader(filePath);
+		XmlDocument xmlDoc = new XmlDocument();
+		// A null resolver keeps Load from fetching any external DTD or entity that the file
+		// refers to.
+		xmlDoc.XmlResolver = null;
+		try {
+			xmlDoc.Load(streamReader);
 
-			saveToXMLFile(encryptedPlData, userPlanePropPath, "uPl");
+			// The outer file holds one element whose text is the Base64 ciphertext; if that
+			// element is missing, reading its text throws and the catch below handles it.
+			XmlNode node = xmlDoc.GetElementsByTagName(elementName)[0];
+			string decryptedData = decryptFile(node.InnerText);
+
+			// A payload that decrypts but is not well-formed XML is as unusable as one that
+			// does not decrypt at all.
+			XmlDocument payloadDoc = new XmlDocument();
+			payloadDoc.XmlResolver = null;
+			payloadDoc.LoadXml(decryptedData);
+
+			return decryptedData;
+		} catch (Exception) {
+			return null;
+		} finally {
+			streamReader.Close();
+		}
+	}
+
+	// Leaves a readable file alone; otherwise rebuilds it from the bundled text resource, encrypted
+	// and wrapped in a single element named elementName.
+	private void restoreIfUnreadable(string filePath, string elementName, string resourceName) {
+		if (readEncryptedXMLFile(filePath, elementName) != null) {
+			return;
 		}
 
-		//Set userWeaponProperties
-		if(!File.Exists(userWeaponPropPath)) {
-			TextAsset dataUWTextAssets = Resources.Load("UserWeaponProperties",typeof(TextAsset)) as TextAsset;
-			string encryptedWData = encryptFile(dataUWTextAssets.text);
+		TextAsset dataTextAssets = Resources.Load(resourceName,typeof(TextAsset)) as TextAsset;
+		string encryptedData = encryptFile(dataTextAssets.text);
 
-			saveToXMLFile(encryptedWData, userWeaponPropPath, "uW");
-		}
+		// saveToXMLFile overwrites a damaged file in place, so it needs no delete first.
+		saveToXMLFile(encryptedData, filePath, elementName);
 	}
 
 	private void saveToXMLFile(string fileData, string filePath, string elementName) {
@@ -166,7 +190,7 @@
 		
 		ICryptoTransform crypt = rDel.CreateDecryptor();
 		// Bad Base64 throws FormatException, and a wrong key or altered ciphertext usually fails
-		// the padding check and throws; both reach the catch in Awake.
+		// the padding check and throws; both reach the catch in readEncryptedXMLFile.
 		byte[] resultArray = crypt.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
 
 		return UTF8Encoding.UTF8.GetString(resultArray);
